The status bar and its published snapshot do not cope well with bad data from the server. If the fetched list is missing entirely, publishing the snapshot fails instead of publishing nothing. Because of that, the callback handed to `sync` never runs. Separately, a negative currency count, which is never a real balance, is shown on the bar as a minus figure. A missing list should publish an empty snapshot and still let the callback run, just as an empty list does. Negative counts should appear as zero on the bar.

Two paths read the fetched statuses today: `update_bind` and `get_status`. They disagree about what a missing list means. `get_status` checks `objects()` against null before touching it and returns null in that case, as its comment promises. `update_bind` calls `objects().FirstOrDefault()` directly. Its comment says the published value is null when the list is empty, and that holds. A null list is a different case. LINQ's `FirstOrDefault` throws `ArgumentNullException` when its source is null, so `update_bind` fails before it publishes anything.

That failure matters more than the missing snapshot. `after_sync` calls `update_bind` first and only then runs the stored `synced` callback, so an exception in `update_bind` means the callback is skipped. The play screen passes a lambda to `FlappyStatus.sync` and probably relies on it firing to move on. A server reply that yields no list therefore stalls that flow. An empty list lets it continue.

The fix is to make `update_bind` follow the same rule `get_status` already follows. A missing list counts as no status, and null is published under "status_snapshot". Views bound to that key already have to handle null for the empty-list case, so they see nothing new. I want one place that decides what "the first fetched status" is. I add a small private static helper that asks the server instance for `objects()` once, returns null if that is null, and otherwise returns `FirstOrDefault()`. Both `update_bind` and `get_status` use it.

`get_status` currently calls `objects()` three times and `FirstOrDefault()` twice. Its extra check that the first element is not null before returning it changes nothing: when that element is null it returns null, which is what `FirstOrDefault()` would have returned anyway. Routing it through the helper keeps its results identical for every input, including a list whose first entry is null. It also means the two paths cannot drift apart again. I could instead copy the null check inline into `update_bind`, but that keeps two versions of the same rule. The inline condition in `get_status` shows how easily they become verbose and repeated. The helper is not public, so no caller's surface changes.

The second gap is in `convert`. Each of the four children takes its label straight from `fish_amount.ToString()`, `bronze_amount.ToString()`, `silver_amount.ToString()` and `gold_amount.ToString()`. Nothing stops a deserialised field from being negative, whether through a server bug or a malformed reply, and the bar would then show something like "-5" under the fish icon. A count of fish or medals below zero is not a meaningful balance to show a player. The nearest truthful thing to show is zero. I add a second small helper that turns an amount into label text, returning "0" for anything below zero and `amount.ToString()` otherwise. The four children use it.

The clamp belongs at display time only. `get_status` hands out the same object whose fields came from the server. If I rewrote the fields themselves, any code that reads them for logic would lose the information that the server sent something odd. The fields stay as fetched and only the label text changes. I leave `plemium_amount` alone. `convert` does not show it, and the four-column layout, offsets, sprites and tween stay as they are.

Two examples show the difference. Say the server reply produces a null list. Today `update_bind` throws from `FirstOrDefault`, nothing is published, and the lambda passed to `sync` is never called. With the helper, `update_bind` publishes null under "status_snapshot", `after_sync` goes on to call the lambda, and `get_status` returns null as before. Now take a status with `fish_amount` of -5 and `gold_amount` of 12. Today the labels read "-5" and "12". Afterwards they read "0" and "12". Positive counts and zero produce exactly the same text as before, because the helper falls through to `ToString()` for them.

Some edge cases need care. A list that exists but is empty still gives null from `FirstOrDefault`, so that path is unchanged. A list whose first element is null publishes null, as it already did. Very large positive counts are not touched. I have no sign that the bar mis-handles them, and capping them would invent a rule the code does not suggest. `int.MinValue` is below zero, so it shows as "0" and not as an eleven-character figure.

The comment on `update_bind` currently says the value is null when the list is empty. After the change that is no longer complete, so I widen it to say missing or empty. The comment on `get_status` stays accurate. The file header's description, that `get_status` returns the first object or null and that `after_sync` publishes and then runs the callback, remains true and needs no change.

A test should pin down three things. With the stand-in server answering "FlappyStatus get" so that `objects()` is null, calling `after_sync` must not throw, the stored callback must run exactly once, and the bound "status_snapshot" must be null. With a status holding a negative amount, the matching child produced by `convert` must carry "0" as its `label_text`, while a sibling with a positive amount keeps its exact digits. A status whose amounts are all zero or positive should give the same four labels as before. That confirms nothing changes for well-formed data.

@@ -35,17 +35,33 @@
 	}
 	
 	public static void update_bind() {
-		// Publishes the first fetched status, which is null when the list is empty, so views bound
-		// to "status_snapshot" refresh.
-		PMModelManager.get_instance().assign_and_notify_bindable_data( "status_snapshot", Server<FlappyStatus>.get_instance().objects().FirstOrDefault() );
+		// Publishes the first fetched status, which is null when the list is missing or empty, so
+		// views bound to "status_snapshot" refresh and the synced callback still runs afterwards.
+		PMModelManager.get_instance().assign_and_notify_bindable_data( "status_snapshot", first_fetched() );
 	}
 
 	public static FlappyStatus get_status() {
 		// Returns null when the list is missing or empty, instead of failing.
-		if( Server<FlappyStatus>.get_instance().objects() != null && Server<FlappyStatus>.get_instance().objects().FirstOrDefault() != null ) {
-			return Server<FlappyStatus>.get_instance().objects().FirstOrDefault();
+		return first_fetched();
+	}
+
+	// Reads the fetched list once. A missing list counts as no status, the same as an empty one,
+	// so callers get null rather than an exception from FirstOrDefault.
+	static FlappyStatus first_fetched() {
+		var fetched = Server<FlappyStatus>.get_instance().objects();
+		if( fetched == null ) {
+			return null;
 		}
-		return null;
+		return fetched.FirstOrDefault();
+	}
+
+	// A negative count is not a real balance, so the bar shows it as zero. The field itself keeps
+	// whatever the server sent.
+	static string display_amount( int amount ) {
+		if( amount < 0 ) {
+			return "0";
+		}
+		return amount.ToString();
 	}
 	
 	public override PMComponent convert( PMComponent parent ) {
@@ -70,7 +86,7 @@
 
 		layout.children.Add ( new PMElement {
 			button = false,
-			label_text = fish_amount.ToString(),
+			label_text = display_amount( fish_amount ),
 			label_size = 48,
 			icon = true,
 			icon_sprite = "food_0",
@@ -80,7 +96,7 @@
 		
 		layout.children.Add ( new PMElement {
 			button = false,
-			label_text = bronze_amount.ToString(),
+			label_text = display_amount( bronze_amount ),
 			label_size = 48,
 			icon = true,
 			icon_sprite = "medal_bronze",
@@ -90,7 +106,7 @@
 		
 		layout.children.Add ( new PMElement {
 			button = false,
-			label_text = silver_amount.ToString(),
+			label_text = display_amount( silver_amount ),
 			label_size = 48,
 			icon = true,
 			icon_sprite = "medal_silver",
@@ -100,7 +116,7 @@
 		
 		layout.children.Add ( new PMElement {
 			button = false,
-			label_text = gold_amount.ToString(),
+			label_text = display_amount( gold_amount ),
 			label_size = 48,
 			icon = true,
 			icon_sprite = "medal_gold",
